Course buttons for 数学课 and 英语课 show a lock at level zero, but the lock is only a picture: clicking the button still runs the caller's action as if the course were open. We want a per-button setting in the inspector that makes a locked course unclickable, and clickable again once the button is filled with an unlocked course. It must be off by default, so existing scenes behave as they do now. Calling code should also be able to ask a button whether its course is locked, without repeating the level rule itself.

The lock is purely cosmetic at the moment. For 数学课 and 英语课, SetClassBtn compares CourseLevel with 0 and switches LockedImg on or off, and that is the last anyone hears of the result. Further down it fetches the Button, clears its listeners and adds one that calls action() with no condition. The player sees a lock, clicks it, and the click goes through.

That matters because of what a click leads to. The class arrangement screen keeps a current button, moves the selection ring between buttons, and arranges today's class from the current button's ThisCourse. A locked button that accepts clicks can therefore probably become the current one and be arranged. I still have to check whether some screen relies on this, for example to start a course from level zero. That doubt is the main reason the new behaviour has to be opt-in.

I make the option a public bool, BlockClickWhenLocked, next to the other inspector fields. It starts as false, and prefabs saved without it load with that default, so nothing changes until someone ticks it. The alternative is an extra parameter on SetClassBtn, but whether a lock blocks clicks is a property of the screen the button sits on, and the inspector already holds LockedImg and SelectCircle. Leaving the signature alone also means no caller has to be touched.

For the blocking itself I use btn.interactable rather than an if inside the listener. A silent return in the lambda would stop the action but leave the button reacting to hover and press as if it worked. Interactable stops pointer and keyboard clicks and lets the Button use whatever disabled look it is configured with. It does not stop a script that calls onClick.Invoke() directly, which seems right to me, since the setting is about what the player can click.

Interactable needs care in two ways. Nothing in SetClassBtn writes it today, so if I assigned it unconditionally I could re-enable a button that a scene or another script had switched off on purpose. I only write it when the option is on. When it is on, I write it in both directions, because the method's own comment allows for reused buttons: one that was filled with a locked course and later with an open one has to come back to life.

The lock state needs somewhere to live between the switch and the button code, and callers benefit from reading it, so it becomes IsLocked with a private setter. It is reset to false right after ThisCourse is stored. Without that reset, a button that last held a locked 数学课 and is then given a 语文课 or an unknown type would keep the old value and be blocked for no reason. A small ShowLock method sets the flag and the image together, so those two cannot disagree for the types that have a lock. As the 数学课 and 英语课 cases have identical bodies, I let them share one, which leaves the level-zero rule written once.

Take a 数学课 with CourseLevel 0. Under the present lines LockedImg becomes active and a click runs action(). With the new lines and the option off, the image is active, IsLocked is true, interactable is not touched and the click still runs action(). With the option on, interactable becomes false and a player's click does nothing. Fill the same button with a 数学课 at level 2: the image goes off, IsLocked is false, interactable is true and the click runs action() again.

There are limits I accept. The state is worked out when SetClassBtn runs, so a course that leaves level zero while its button is on screen stays locked until the button is filled again; the image already works that way, so the two stay in step. For types without a lock I leave LockedImg alone as today, since it may well be unassigned on those buttons. A button reused from a locked 英语课 to a 语文课 can thus still show an old lock image, although IsLocked is false and the click works.

A test should pin down the option in both positions with a level zero 英语课, sending a real pointer click rather than invoking onClick, and check whether the action ran. It should then refill the same button with a course at level 1 and expect it to be clickable, and refill a locked one with a 语文课 at level zero and expect IsLocked to be false. One more case deserves its place: with the option off, a button whose interactable was set to false beforehand must still be false after SetClassBtn.

@@ -1,8 +1,10 @@
 /*
  * Fills one course button from a Course and wires its click to a caller's action. For each of the
  * three known course types it lights stars up to the course level and writes the stage name and
- * next requirement. For 数学课 and 英语课 it also shows a lock image at level zero. SelectThis and
- * CancelThis toggle a selection ring, so a caller can mark one button at a time.
+ * next requirement. For 数学课 and 英语课 it also shows a lock image at level zero, and IsLocked
+ * tells a caller so. A locked button still takes clicks unless BlockClickWhenLocked is ticked in
+ * the inspector. SelectThis and CancelThis toggle a selection ring, so a caller can mark one
+ * button at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,28 @@
     public GameObject LockedImg, SelectCircle;
     public Course ThisCourse;
     /// <summary>
+    /// When ticked, a locked course cannot be clicked. Off by default, so that a lock only shows
+    /// its image and the click still runs the caller's action.
+    /// </summary>
+    [Tooltip("Make the button unclickable while its course is locked")]
+    public bool BlockClickWhenLocked = false;
+    /// <summary>
+    /// True when the last SetClassBtn call was given a 数学课 or 英语课 at level zero. Other course
+    /// types have no lock, so it is false for them.
+    /// </summary>
+    public bool IsLocked { get; private set; }
+    /// <summary>
     /// Clearing all listeners before adding means a reused button keeps only the newest action. A
     /// course type outside the three cases still stores the course and rewires the click, but
     /// leaves the texts and stars as they were.
+    /// With BlockClickWhenLocked on, the button is made unclickable for a locked course and
+    /// clickable for any other. The lock is worked out here only, so call this again after the
+    /// course level changes.
     /// </summary>
     public void SetClassBtn(Course course,Action action)
     {
         ThisCourse = course;
+        IsLocked = false;
         switch (course.courseType)
         {
             case CourseType.语文课:
@@ -35,15 +52,8 @@
                 ClassStatDescriptText.text = course.GetTheNextRequire();
                 break;
             case CourseType.数学课:
-                if (course.CourseLevel == 0) LockedImg.SetActive(true);
-                else LockedImg.SetActive(false);
-                ShowStars(course.CourseLevel);
-                ClassStatText.text = "阶段：" + course.CourseName;
-                ClassStatDescriptText.text = course.GetTheNextRequire();
-                break;
             case CourseType.英语课:
-                if (course.CourseLevel == 0) LockedImg.SetActive(true);
-                else LockedImg.SetActive(false);
+                ShowLock(course.CourseLevel == 0);
                 ShowStars(course.CourseLevel);
                 ClassStatText.text = "阶段：" + course.CourseName;
                 ClassStatDescriptText.text = course.GetTheNextRequire();
@@ -51,6 +61,12 @@
         }
 
         Button btn = GetComponent<Button>();
+        // Only touch interactable when the option is on, so a state set elsewhere is kept.
+        // It is written both ways, because a reused button may have been locked before.
+        if (BlockClickWhenLocked)
+        {
+            btn.interactable = !IsLocked;
+        }
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() =>
         {
@@ -73,6 +89,15 @@
         }
 
     }
+    /// <summary>
+    /// Records whether the course is locked and shows or hides the lock image to match. LockedImg
+    /// must be assigned on buttons whose course type has a lock.
+    /// </summary>
+    private void ShowLock(bool locked)
+    {
+        IsLocked = locked;
+        LockedImg.SetActive(locked);
+    }
     public void SelectThis()
     {
         SelectCircle.SetActive(true);
